A requester that sends a RequestMessageArgs cannot tell whether anyone answered. If no handler responds, the callback never runs, and the result looks the same as a genuine answer equal to the default, such as false. If several handlers respond, the last one silently wins.

The requester should be able to ask its own request object whether it has been answered, and how many times, including when answers arrive on other threads. Existing handlers must count without being changed, and every answer must still reach the callback. A request without a callback still exposes a null AnswerMethod. AnswerMethod need no longer return the identical delegate that was passed in.

Today the constructor copies the `answerMethod` parameter straight into the `AnswerMethod` property and keeps nothing else about the answer. A handler takes that delegate and invokes it, and the request object never learns that this happened. The only evidence of an answer is whatever side effect the requester's callback has, so the object that represents the request knows nothing about its outcome.

That hurts most with callbacks that simply assign a local variable, which is how requesters in this program use the class, for example to fetch a connection state. Take a `RequestMessageArgs<bool>` built with `r => result = r`, where `result` starts as false. If no handler is registered, `result` is false. If a handler answers false, `result` is also false. With the present lines these two cases cannot be told apart unless each requester adds its own flag inside its lambda.

The opposite case is just as quiet. If one handler answers true and a second then answers false, `result` ends as false and the first answer is lost without a trace. I do not want to reject the second answer, because some requester may rely on the last one winning. A count is enough to reveal the situation, and it leaves the decision to the requester. That is why I prefer an `AnswerCount` with a derived `IsAnswered` over a single boolean.

The count has to be taken where handlers already go, which is `AnswerMethod`. A separate method for answering would be cleaner on paper, but handlers across the program call `AnswerMethod` directly or with `?.Invoke`, and each one that was not converted would leave the count wrong. So the requester's delegate moves into a private field, `_answerCallback`, and `AnswerMethod` points at a private method, `OnAnswer`, which increments the counter and then calls the stored callback with the same value. In the bool example, an unanswered request now gives a count of 0, a single false answer gives 1, and true followed by false gives 2, while `result` ends exactly as it does today in all three cases.

A null callback needs care. The constructor accepts null, and many handlers check for it with `?.Invoke`. If `AnswerMethod` always returned a wrapper, those checks would pass and the handler would compute an answer that nobody wants. Code that tests for null to see whether an answer is expected would also be misled. So `AnswerMethod` is assigned only when a callback was given and otherwise stays null. Such a request can never be answered, and its count stays at 0. Invoking `AnswerMethod` without a check on such a request still fails with a NullReferenceException, as the constructor comment warns; I reword that comment so that it speaks of the property rather than the stored callback.

The order inside `OnAnswer` matters too. I increment before calling the callback, so a callback that reads `AnswerCount` already sees the current answer included and can, for instance, ignore everything after the first. It also means that an answer whose callback throws still counts as given, which is right because the handler did respond. The exception travels on to the handler as before, since nothing catches it.

Answers may well come from a different thread than the one that sent the request. A plain `++` could lose an increment when two handlers answer at once, so I use `Interlocked.Increment` for writing and `Volatile.Read` for reading, which needs `System.Threading`. This protects only the counter; the callback itself runs on whichever thread answers, exactly as now. For the same reason, a count of 0 straight after sending means only that no answer has arrived yet, and the documentation of `IsAnswered` should say so.

One visible difference remains: `AnswerMethod` no longer returns the same delegate object that went into the constructor, so comparing the two references or inspecting the delegate's target gives a different result. I consider that acceptable, because handlers are meant to invoke it. The new properties live on the class and not on `IRequestMessageArgs`, so other implementations of the interface are not forced to follow. Several classes derive from this one, and it still has to be checked that none of them already declares a member called `AnswerCount` or `IsAnswered`, which would produce a hiding warning.

Tests should pin down a count of 0 before any answer, 1 after an answer that equals the default value, and 2 after two answers, with both values reaching the callback in order. They should also cover a null callback leaving `AnswerMethod` null, a callback that sees its own answer already counted, and a throwing callback whose exception reaches the caller while the count is 1. A test that answers from many threads at once should end with exactly as many counted answers as calls.

@@ -1,12 +1,15 @@
 using System;
+using System.Threading;
 
 namespace Zallevia.Tool.Sdk.Messenger.Interfaces
 {
     /// <summary>
     /// <para>English:</para>
-    /// <para>The event argument for the request-message.</para>
+    /// <para>The event argument for the request-message. It counts the answers, so that the requester can
+    /// tell an unanswered request from one that was answered with a default value.</para>
     /// <para>Deutsch: </para>
-    /// <para>Ereignisargument für die Anforderungsnachricht.</para>
+    /// <para>Ereignisargument für die Anforderungsnachricht. Es zählt die Antworten, damit der Anforderer eine
+    /// unbeantwortete Anforderung von einer Antwort mit Standardwert unterscheiden kann.</para>
     /// </summary>
     /// <typeparam name="TReturnType">
     /// <para>English:</para>
@@ -16,6 +19,12 @@
     /// </typeparam>
     public class RequestMessageArgs<TReturnType> : IRequestMessageArgs<TReturnType>
     {
+        // The callback of the requester. Handlers reach it only through AnswerMethod, which counts the call.
+        private readonly Action<TReturnType> _answerCallback;
+
+        // Answers can arrive on any thread, so this is only accessed through Interlocked and Volatile.
+        private int _answerCount;
+
         /// <summary>
         /// <para>English:</para>
         /// <para>Constructs a new instance of this type.</para>
@@ -49,13 +58,18 @@
 
         public RequestMessageArgs(Action<TReturnType> answerMethod, LoggingLevel loggingLevel, string loggingMessage)
         {
-            // The callback is stored without a null check, so code that answers a request must
-            // check for null before invoking it, or a NullReferenceException follows. This class
+            // A null callback is accepted and leaves AnswerMethod null, so code that answers a request
+            // must check AnswerMethod for null before invoking it, or a NullReferenceException follows. This class
             // does not derive from MessageArgs, so it sets the logging fields itself; with private
             // setters, nothing outside this class can change them after construction. Since
             // IRequestMessageArgs is contravariant in TReturnType, an instance built with a
             // callback for a base type can be used where a more derived answer type is expected.
-            AnswerMethod = answerMethod;
+            _answerCallback = answerMethod;
+            if (answerMethod != null)
+            {
+                AnswerMethod = OnAnswer;
+            }
+
             LoggingLevel = loggingLevel;
             LoggingMessage = loggingMessage;
         }
@@ -78,10 +92,39 @@
 
         /// <summary>
         /// <para>English:</para>
-        /// <para>The answer-method.</para>
+        /// <para>The answer-method. Each call is counted and passed on to the requester. Can be null.</para>
         /// <para>Deutsch: </para>
-        /// <para>Die Rückgabemethode.</para>
+        /// <para>Die Rückgabemethode. Jeder Aufruf wird gezählt und an den Anforderer weitergegeben. Kann null sein.</para>
         /// </summary>
         public Action<TReturnType> AnswerMethod { get; private set; }
+
+        /// <summary>
+        /// <para>English:</para>
+        /// <para>The number of answers given so far. A value above one means that several answers were given.</para>
+        /// <para>Deutsch: </para>
+        /// <para>Die Anzahl der bisherigen Antworten. Ein Wert über eins bedeutet, dass mehrfach geantwortet wurde.</para>
+        /// </summary>
+        public int AnswerCount
+        {
+            get { return Volatile.Read(ref _answerCount); }
+        }
+
+        /// <summary>
+        /// <para>English:</para>
+        /// <para>True if at least one answer was given. False can also mean that an answer is still to come.</para>
+        /// <para>Deutsch: </para>
+        /// <para>True, wenn mindestens eine Antwort vorliegt. Bei false kann eine Antwort noch folgen.</para>
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return AnswerCount > 0; }
+        }
+
+        private void OnAnswer(TReturnType answer)
+        {
+            // Count first, so that the callback already sees its own answer included.
+            Interlocked.Increment(ref _answerCount);
+            _answerCallback(answer);
+        }
     }
 }
